The distance text on a trip plan is wrong or misleading around one kilometer. A trip just short of a kilometer reads as 1000 meters instead of 1 kilometer. A trip between one and ten kilometers away loses its fraction, so 1.43 and 0.998 kilometers look about the same, and 1.6 reads as 2. Single-digit kilometer values also start with a stray space. Short distances should read sensibly: no "1000 meters", one decimal below ten kilometers where it is not zero, whole kilometers from ten up, and no leading space. Meter texts below that point should stay as they are.

DistanceString has two branches, and the choice between them is made on the raw Distance. Anything below 1 goes to the meters branch, where the value is rounded to two decimals and multiplied by 1000. Anything else goes to the kilometers branch, where it is rounded to a whole number and formatted with a minimum width of 2. Both halves look reasonable on their own. The trouble sits at the seam between them and in the first few kilometers above it.

The first fault is one of order: the comparison happens before the rounding. With Distance at 0.998, the check against 1 passes, Math.Round to two decimals gives 1, and the product is 1000, so the user sees 1000 followed by the Meters word. Nothing in that branch can catch this, because the decision has already been taken. If I round first and compare the rounded value, 0.998 becomes 1, falls through to the other branch and reads as 1 with the Km word. A value of 0.5 still rounds to 0.5, stays below 1 and gives 500, exactly as now.

The second fault is the loss of precision as soon as the unit changes. Meters are shown in steps of ten, and then the next step is a whole kilometer. A Distance of 1.43 is shown as 1, which drops 430 meters, and 1.6 is shown as 2, which adds 400. For someone choosing among nearby trips that is a large share of the distance. At 40 kilometers the same rounding is harmless, so I want one decimal only where it carries weight, and ten kilometers is a natural place to stop.

That new limit brings back the seam problem in a smaller form, so I treat it the same way. The helper rounds to one decimal first and compares that result with ten. A Distance of 9.96 rounds to 10 at one decimal, so it goes on to whole-number rounding and reads as 10, the same style as its neighbors above. Something like 7.2 stays at 7.2, and 7.02 rounds to 7, which the default number formatting prints without a trailing zero. I am content with that: a bare 7 is shorter, and 7.0 would suggest more accuracy than a position fix is likely to have.

The padding goes as well. The width of 2 in the format string puts a space before every single-digit kilometer value, so 7.2 currently comes out as a space, a 7 and the unit word. The meters branch never pads, and once some values carry a decimal the padding would hit only the ones that happen to round to a whole number. Using the same plain format in both branches makes the two consistent. If some view relies on that space for alignment it would shift slightly, but that seems unlikely, since padding by characters only lines up in a fixed-width font.

I considered simply capping the meters figure at 990, or adding a special case for a result of 1000. Either would hide the symptom while leaving the unit decided on a number the user never sees. I also considered showing two decimals for all kilometers, but that would make long distances noisy. Switching the midpoint rule of Math.Round is tempting too, since 12.5 goes to 12 under the default, but exact midpoints hardly occur in computed distances and it is not part of this problem, so the default rule stays.

The value must be in kilometers for any of this to hold, and the multiplication by 1000 before the Meters word already assumes it. I want the summary on Distance to say so, because the service assigns the property from a geolocation calculation and the unit matters there. It is worth checking that the call asks for kilometers. Distance itself keeps its type, its JsonIgnore attribute and its null meaning, so that assignment is unaffected.

One consequence deserves attention. Kilometer texts can now contain a decimal separator, and string.Format takes it from the current culture, while the unit words come from the static content chosen through LanguageController. If the app's language can differ from the device culture, the two may not match. I leave that alone, because a culture decision probably belongs to the whole app and not to this property. The header comment also mentions the city guide model, which probably has a similar distance text and should be compared afterwards.

A test should pin down the seams more than the middle. I would assert 0.5 giving 500 meters, 0.99 giving 990 meters, 0.998 giving 1 kilometer, 1.43 giving 1.4, 7.02 giving 7 with no leading space, 9.96 giving 10 and 12.3 giving 12, plus null still giving an empty string. The culture should be fixed in the test so that the decimal separator is predictable, and the static content needs known unit words.

@@ -2,7 +2,9 @@
  * Describes one trip plan tied to a Country, with categories, hotel slides, gallery photos,
  * routes, and text for the road, eat, stay and about sections. As in the city guide model,
  * Distance is set on the client and left out of Newtonsoft.Json output. DistanceString turns it
- * into localized text, using unit words from LanguageController's current static content.
+ * into localized text, using unit words from LanguageController's current static content. The
+ * unit and the precision both follow the rounded value, so the text switches to kilometers
+ * instead of reading 1000 meters.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class PlanYourTrip: IPlanYourTrip
     {
+        private const double MetersPerKilometer = 1000;
+
+        /// <summary>
+        /// From this many kilometers on, the distance text shows whole kilometers. Below it one
+        /// decimal is kept, because the fraction is a large part of a short distance.
+        /// </summary>
+        private const double WholeKilometersFrom = 10;
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -52,8 +62,8 @@
 
 
         /// <summary>
-        /// Stays null until assigned on the client, and then DistanceString returns an empty
-        /// string.
+        /// Distance to the trip in kilometers. Stays null until assigned on the client, and
+        /// DistanceString returns an empty string until then.
         /// </summary>
         [JsonIgnore]
         public double? Distance { get; set; }
@@ -66,23 +76,37 @@
                 var staticContent = LanguageController.Instance.StaticContent.LangaugeStaticContent;
                 if (Distance is null)
                     return string.Empty;
-                // Below 1 the value is shown in meters: 0.5 rounds to 0.5 and times 1000 gives
-                // 500, followed by the Meters word.
-                if (Distance < 1)
+                // The unit is chosen after rounding. 0.5 stays below 1 and gives 500 plus the
+                // Meters word, while 0.998 rounds to 1 and is shown in kilometers.
+                var rounded = Math.Round(Distance.Value, 2);
+                if (rounded < 1)
                 {
-                    var distance = Math.Round(Distance.Value, 2) * 1000;
-                    return string.Format("{0} {1}", distance, staticContent.Meters);
+                    var meters = rounded * MetersPerKilometer;
+                    return string.Format("{0} {1}", meters, staticContent.Meters);
                 }
 
-                // At 1 or more the value is rounded to a whole number and padded to width 2, so
-                // 7.2 gives " 7" plus the Km word.
-                return string.Format("{0,2} {1}", Math.Round(Distance.Value), staticContent.Km);
+                // 7.2 gives "7.2" and 12.3 gives "12", each followed by the Km word.
+                var kilometers = RoundKilometers(Distance.Value);
+                return string.Format("{0} {1}", kilometers, staticContent.Km);
             }
         }
 
 
         public bool IsBookmarked { get; set; }
 
+        /// <summary>
+        /// Rounds to one decimal below WholeKilometersFrom and to a whole number from there on.
+        /// </summary>
+        private static double RoundKilometers(double kilometers)
+        {
+            // Compare the rounded value here too, so that 9.96 counts as 10.
+            var oneDecimal = Math.Round(kilometers, 1);
+            if (oneDecimal < WholeKilometersFrom)
+                return oneDecimal;
+
+            return Math.Round(kilometers);
+        }
+
 
     }
 }
